Refactor how GUIButton tracks a press. Today two booleans together describe one press, so a reader has to work out which of their four combinations matter, and why one is cleared on release while the other is not. The check for whether the button may be pressed at all is also written out twice. We want the stage of a press held in one place with its meaning stated, and that check stated once, so later work on long presses is less likely to break click suppression. Clicks, double clicks, long presses and the down and up callbacks must behave exactly as now.

A press is described by m_Pressed and m_LongPressed, with m_DownTime recording when it starts. Pointer down sets the first and clears the second, release and exit clear the first, and Update sets the second when the hold reaches duration. OnPointerClick then reads only m_LongPressed. Each line is simple, but the rule that ties them together is spread over five methods and has to be rebuilt in the reader's head.

The awkward part is that the flags have different lifetimes. m_Pressed ends with the release, while m_LongPressed has to survive it, because the click arrives after the pointer goes up and must still be refused. Someone tidying OnPointerUp could reasonably reset both flags there, and every long press would then raise a click as well. The present comment says what each flag marks, but not that one of them must outlive the other.

Two booleans give four combinations, yet only three differ in effect. The sole read of m_Pressed is in the Update condition, where it is paired with the negation of m_LongPressed. Once the long press has fired, whether the pointer is still down makes no difference to anything. So the real stages are: no hold being timed, a hold being timed, and a press that has already raised onLongPress. A private enum with those three values says this directly and rules out the meaningless fourth case.

The transition that needs care is release and exit. Setting the stage back to Idle unconditionally would be the very mistake I describe above. Both handlers should leave LongPressed alone and only turn Holding into Idle. As both need the same conditional step, I put it in one small method, EndHold, whose comment explains why the long-pressed stage is kept. OnPointerClick then refuses the click on LongPressed, just as it does on the flag.

Take a duration of 1 and a left-button press that starts at 5.0. On a frame at 6.0 the present Update finds m_Pressed true, m_LongPressed false and an elapsed time of 1, so it sets the flag and invokes onLongPress. Release at 6.5 clears only m_Pressed, and the click is dropped. With the enum, the same frame moves Holding to LongPressed before the same invoke, EndHold at 6.5 changes nothing, and the click is dropped too. If the release comes at 5.4 instead, the present flags end up both false and the new stage ends as Idle; either way the click goes on to Press.

Leaving the button and coming back works out the same. If the pointer exits at 5.4, the timer stops, and no frame at 6.0 or later raises onLongPress until another pointer down is accepted. If the exit comes after the long press has fired, the stage remains LongPressed, which matches m_LongPressed staying true today. A second pointer down during a hold restarts the timing in both versions, since it always lands in the holding stage with a fresh m_DownTime.

The guard on activity and interactability appears in OnPointerDown and again in Press, in the same negated form. I give it a private CanPress that returns IsActive() && IsInteractable(), and both places ask for its negation. Evaluation order and short-circuiting are the same as before. The rule belongs with the press tracking because it decides whether a press may begin and whether a click may count. A refused pointer down still returns before touching the stage, so a stage left over from an earlier long press persists exactly as the flag does now.

I considered keeping the booleans and only improving their comment, but that leaves the unused combination and the repeated release step in place. Working everything out from m_DownTime with a sentinel value would remove a field, but it would hide the long-pressed stage inside a number, which is harder to read than what is there today. I also leave the double-click pairing alone: m_LastClickTime concerns the gap between clicks, not the stage of a single press, and folding it in would mix two separate questions.

Nothing that callers use needs to change. Util_Button_Click derives from this class and overrides OnPointerDown, and the Lua wrapper calls the pointer handlers directly, so the signatures of those methods stay put. The enum, its field and both helpers are private. Update does not check interactability today, so a button disabled in the middle of a hold can still raise its long press; I keep that, because altering it would be a change of behaviour rather than a clean-up.

Tests should pin the sequences where the two lifetimes matter. A long hold, release and click should raise onLongPress once and onClick never, and a short press straight afterwards should raise onClick again. A hold that leaves the button early should raise no long press. One more case is worth having: after a long press, a pointer down refused because the button is not interactable, followed by a click once it is interactable again, stays refused both before and after this work.

@@ -41,11 +41,26 @@
     public Action OnButtonUpEvent;
 
     /// <summary>
-    /// m_Pressed is true from pointer down until up or exit; m_LongPressed marks that this press
-    /// already raised onLongPress.
+    /// The stage of the current or last press. Only an accepted pointer down starts a new one.
     /// </summary>
-    private bool m_Pressed;
-    private bool m_LongPressed;
+    private enum PressPhase
+    {
+        /// <summary>
+        /// No hold is being timed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The pointer is down on the button and the long-press timer runs.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// This press already raised onLongPress. The phase outlasts the release, because the
+        /// click that comes after it must still be refused.
+        /// </summary>
+        LongPressed
+    }
+
+    private PressPhase m_Phase = PressPhase.Idle;
     private float m_DownTime;
     /// <summary>
     /// -1 means no click is waiting to pair into a double click.
@@ -82,9 +97,9 @@
     {
         // Fires once per press, on the first frame the hold reaches duration; unscaled time keeps
         // it working when Time.timeScale is 0.
-        if (m_Pressed && !m_LongPressed && Time.unscaledTime - m_DownTime >= duration)
+        if (m_Phase == PressPhase.Holding && Time.unscaledTime - m_DownTime >= duration)
         {
-            m_LongPressed = true;
+            m_Phase = PressPhase.LongPressed;
             onLongPress.Invoke();
         }
     }
@@ -93,10 +108,9 @@
     {
         base.OnPointerDown(eventData);
         // A press on an inactive or non-interactable button starts no long-press timer.
-        if (!IsActive() || !IsInteractable())
+        if (!CanPress())
             return;
-        m_Pressed = true;
-        m_LongPressed = false;
+        m_Phase = PressPhase.Holding;
         m_DownTime = Time.unscaledTime;
         if (OnButtonDownEvent != null)
             OnButtonDownEvent();
@@ -105,7 +119,7 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        m_Pressed = false;
+        EndHold();
         if (OnButtonUpEvent != null)
             OnButtonUpEvent();
     }
@@ -114,14 +128,24 @@
     {
         base.OnPointerExit(eventData);
         // Leaving the button cancels the long-press timer, though the pointer is still down.
-        m_Pressed = false;
+        EndHold();
+    }
+
+    /// <summary>
+    /// Stops the long-press timer. A press that already raised onLongPress keeps its phase, so
+    /// that OnPointerClick can still refuse the click.
+    /// </summary>
+    private void EndHold()
+    {
+        if (m_Phase == PressPhase.Holding)
+            m_Phase = PressPhase.Idle;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         // Only the left button clicks, and a press that already raised onLongPress raises no
         // click.
-        if (eventData.button != PointerEventData.InputButton.Left || m_LongPressed)
+        if (eventData.button != PointerEventData.InputButton.Left || m_Phase == PressPhase.LongPressed)
             return;
         Press();
     }
@@ -134,9 +158,17 @@
         Press();
     }
 
+    /// <summary>
+    /// Whether the button accepts a press or a click at this moment.
+    /// </summary>
+    private bool CanPress()
+    {
+        return IsActive() && IsInteractable();
+    }
+
     private void Press()
     {
-        if (!IsActive() || !IsInteractable())
+        if (!CanPress())
             return;
         // With doubleClickTime 0.3, clicks at 1.0 and 1.2 raise onClick and then onDoubleClick;
         // the first click's onClick is not held back.
